Creating a MultiTenantDbPersisterWithParams with an empty database list fails with a bare index error that says nothing about configuration. It should fail with the application's own localized CPException saying that no database is specified, so an installation without tenants is easy to diagnose. Non-empty lists must behave as before.

The constructor passes dbInfos[0] straight to the base constructor. C# evaluates that argument before any statement in the constructor body, so with no entries the indexer throws first and the per-entry checks never get a chance to run. The summary comment even admits this: an empty list gives ArgumentOutOfRangeException instead of the localized exception. The case is realistic, because persisters are built from tenant lists in the scheduler and in the tenant controller, and such a list can probably be empty on a fresh installation.

A count check in the constructor body would be too late, since the base call has already failed by then. Moving the check to each caller would repeat it and leave the next caller exposed. The check therefore has to happen while the base argument is being computed, which means a small private static method, because no instance member can be used at that point. It throws CPException with Messages.DatabaseIsNotSpecified when Count is zero, and otherwise returns the first entry. That text fits, as a list with no entries names no database either.

Take an empty List of DatabaseInfo: today it yields ArgumentOutOfRangeException about an index, and afterwards it yields CPException with the localized text. An empty array, which today raises ArgumentOutOfRangeException as well when indexed through IReadOnlyList, ends in the same CPException. A list with one entry still hands that same object to the base constructor and then enters the body as before. A null list still ends in NullReferenceException, now from reading Count; I leave that alone because it is a programming mistake and not a configuration state.

The summary comment becomes false and has to be rewritten. The only thing a caller can notice is the exception type and text for an empty list, so any code that catches the index exception on purpose would need checking, though that is unlikely. A test should pin down CPException for both an empty list and an empty array, and successful construction from a single valid entry.

@@ -26,13 +26,13 @@
     /// </summary>
     private readonly object _locker = new();
     /// <summary>
-    /// dbInfos[0] is read in the base call before the loop runs, so an empty list throws
-    /// ArgumentOutOfRangeException instead of the localized exception.
+    /// The base persister needs the first entry before the loop runs, so an empty list is already
+    /// rejected in the base call, with the localized exception.
     /// </summary>
     public MultiTenantDbPersisterWithParams(
         IReadOnlyList<DatabaseInfo> dbInfos, 
         bool addUpdateDtTmToWhereClause = true
-        ) : base(dbInfos[0], addUpdateDtTmToWhereClause)
+        ) : base(GetFirstDbInfo(dbInfos), addUpdateDtTmToWhereClause)
     {
         // Each entry must name a database. A missing schema is filled in, on the caller's own
         // DatabaseInfo object, with the provider's default schema. In cloud deployments a missing
@@ -57,6 +57,19 @@
 
         DbInfos = dbInfos;
     }
+
+    /// <summary>
+    /// Supplies the base persister's database. An empty list names no database at all, so it is
+    /// reported as a missing database and not as an index error.
+    /// </summary>
+    private static DatabaseInfo GetFirstDbInfo(IReadOnlyList<DatabaseInfo> dbInfos)
+    {
+        if (dbInfos.Count == 0)
+            throw new CPException(Messages.DatabaseIsNotSpecified.Text);
+
+        return dbInfos[0];
+    }
+
     /// <summary>
     /// Opens and disposes its own connection. The nested call takes _locker again, which works
     /// because C# lock is re-entrant on the same thread.
